When someone has two or more accounts under the same enterprise domain, the login account spinner shows the same text for each of them, in the closed spinner and in the open list, so there is no telling which one is about to be used. Accounts that share a domain but have different emails should show the email in brackets after the domain, in both places. Domains that differ only in letter case count as shared. Accounts whose domain is unique, accounts with only an email, and the row icons should stay as they are.

Today the text of a row depends on one account alone. GetView puts item.Email into the title when EnterpriseDomain is null or empty, and item.EnterpriseDomain otherwise. The ordinary-account branch of GetDropDownView makes the same choice and also picks the icon. Neither looks at the other entries, so nothing notices when two rows come out the same.

That matters because the domain hides the email completely. Take three accounts: domain "corp" with an email I shorten to "one", domain "corp" with email "two", and domain "lab" with email "three". The present lines give "corp", "corp" and "lab", and the two "corp" rows also get the same branding_12 icon. The user can only go by position, and once the list is closed there is no position to go by. On a login screen that means trying a password against the wrong account.

The simplest cure would be to show the email always, or to let it win over the domain. I don't want that. The comment on GetView states deliberately that a non-empty domain wins, and for someone with one account per domain the short text is the better one. So the email should appear only where the domain fails to separate two accounts. With the three accounts above, the new lines give "corp (one)", "corp (two)" and still "lab".

Keeping the domain first and the email in brackets leaves the familiar word where it was and needs no new view. A second line of text under the title would look tidier in the open list, but it means another text view in the layouts, and the closed spinner would need its own answer. A single string works in the title view that both methods already fill. The cost is width: a long domain plus a long email may be cut off, depending on how the title is set up in the two layouts, and that still has to be checked on a narrow screen.

The choice of text is currently written out twice, and adding a third case to both copies invites them to drift apart. I'd rather have one private method, GetLabel, that both views call, so for an ordinary account the closed spinner always shows what was picked in the open list. GetDropDownView then only has to choose its icon, and that choice still rests on whether EnterpriseDomain is empty: at_12 without a domain, branding_12 with one. An account that now shows its email in brackets is still an enterprise account, so it keeps the branding icon.

The definition of a clash needs some care. Counting entries with the same domain would also flag an account that is in the array twice, and would then add an email that separates nothing. So HasDomainClash asks whether any entry has the same domain and a different email. This also means an entry never clashes with itself, since its own email is equal to its own email, and I need no position to skip. Two identical entries go on showing plain "corp" each.

Both comparisons ignore case. Domain names are not case-sensitive, and "Corp" beside "corp" is hardly easier to tell apart than two equal words. With "Corp" and email "one" next to "corp" and email "two", the present text is "Corp" and "corp", and the new text is "Corp (one)" and "corp (two)", each in its own spelling. For emails, ignoring case means the same address typed two ways is taken as one account and doesn't trigger the longer text.

An entry may have a domain but no email. Then there is nothing to put in brackets, and "corp ()" would be silly, so GetLabel returns the domain alone. If its neighbour has domain "corp" and email "two", the pair reads "corp" and "corp (two)", which is still enough to separate them. The static String.Equals accepts null on either side, so a missing email on the other entry simply counts as different. Accounts without a domain leave GetLabel at the first check and show their email as before.

The open list treats the add-account entry in a branch of its own, before the part I'm touching, so its row is unaffected. In the closed spinner it goes through GetLabel like any other entry. It probably has no domain, in which case its text is its email, just as now.

I could work out the clashing domains once in the constructor. But Accounts is a public array whose elements can be replaced after construction, and a stored result would then be wrong without anyone noticing. Searching the array each time a row is bound is cheap for the handful of accounts a login screen is likely to hold, and it is always current. The constructor stays as it is, so PasswordFragment goes on passing its accounts array and gets the clearer text without any change. If other code reads the chosen account back from the displayed title instead of from the adapter, it would now see the longer string; that is unlikely but worth checking.

A test should pin down the title from both methods for the same array: a shared domain with two emails, a unique domain, an email-only account, domains differing only in case, a repeated identical account, and a shared domain where one email is empty. It should also check that the icon for a clashing account is still the branding one. The header comment and the GetView summary both say the domain is shown on its own, which stops being the whole truth, so they have to mention the shared-domain case too.

@@ -1,6 +1,7 @@
 /*
  * Binds an array of accounts to a spinner. The closed spinner shows each account's enterprise
- * domain, or its email if there is no domain. The open list also shows an icon per row, and treats
+ * domain, or its email if there is no domain. Accounts that share a domain but not an email show
+ * both, so that they can be told apart. The open list also shows an icon per row, and treats
  * an entry whose email equals the translated "add_new" text as an add-account row. Both views
  * reuse a recycled view when one is passed in and otherwise inflate their own layouts.
  */
@@ -30,6 +31,37 @@
         public override int Count => this.Accounts.Count();
 
         /// <summary>
+        /// The text for an account, used by the closed spinner and the open list alike. The email
+        /// follows the domain in brackets only when the domain alone would be ambiguous.
+        /// </summary>
+        private string GetLabel(IAccountId account)
+        {
+            if (String.IsNullOrEmpty(account.EnterpriseDomain))
+            {
+                return account.Email;
+            }
+
+            // Without an email there is nothing to add, so the domain has to do.
+            if (String.IsNullOrEmpty(account.Email) || !this.HasDomainClash(account))
+            {
+                return account.EnterpriseDomain;
+            }
+
+            return String.Format("{0} ({1})", account.EnterpriseDomain, account.Email);
+        }
+
+        /// <summary>
+        /// True if some entry has the same domain but a different email, ignoring case. Searched on
+        /// every call, because the entries of the public Accounts array can be replaced.
+        /// </summary>
+        private bool HasDomainClash(IAccountId account)
+        {
+            return this.Accounts.Any(other =>
+                String.Equals(other.EnterpriseDomain, account.EnterpriseDomain, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(other.Email, account.Email, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The id is simply the row index, so ids change if the array order changes.
         /// </summary>
         public override long GetItemId(int position)
@@ -39,7 +71,8 @@
 
         /// <summary>
         /// For the collapsed spinner, a non-empty EnterpriseDomain wins over Email; for example, a
-        /// domain of "corp" shows "corp" even when an email is set.
+        /// domain of "corp" shows "corp" even when an email is set. The email is added in brackets
+        /// only if an account with another email has the same domain.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -49,20 +82,13 @@
 
             var item = this[position];
             var textView = view.FindViewById<TextView>(Resource.Id.title);
-            if (String.IsNullOrEmpty(item.EnterpriseDomain))
-            {
-                textView.Text = item.Email;
-            }
-            else
-            {
-                textView.Text = item.EnterpriseDomain;
-            }
+            textView.Text = this.GetLabel(item);
             return view;
         }
 
         /// <summary>
         /// Both branches set the image explicitly, so a recycled view never keeps the icon of the
-        /// row it last showed.
+        /// row it last showed. An ordinary account has the same text here as in the closed spinner.
         /// </summary>
         public override View GetDropDownView(int position, View convertView, ViewGroup parent)
         {
@@ -81,18 +107,13 @@
             }
             else
             {
-                // The default icon is for email-only accounts; it is replaced by the branding icon
-                // when an enterprise domain is shown.
-                var resource = Resource.Drawable.at_12;
-                if (String.IsNullOrEmpty(item.EnterpriseDomain))
-                {
-                    textView.Text = item.Email;
-                }
-                else
-                {
-                    textView.Text = item.EnterpriseDomain;
-                    resource = Resource.Drawable.branding_12;
-                }
+                textView.Text = this.GetLabel(item);
+
+                // Email-only accounts get the at sign; the branding icon marks every account with an
+                // enterprise domain, whether or not its email is shown as well.
+                var resource = String.IsNullOrEmpty(item.EnterpriseDomain)
+                    ? Resource.Drawable.at_12
+                    : Resource.Drawable.branding_12;
 
                 view.FindViewById<ImageView>(Resource.Id.accountImageView).SetImageResource(resource);
             }
